The header cell test spells out every grid entry as two separate cell writes full of bare indexes, so it is hard to see which Excel cell each entry names. Make each entry readable as one column and row pair, while typing the same values in the same order and keeping every check.

The test prepares three header entries, and each takes two calls to TemplateEditorTests.Type: one for the Excel column in grid column 0, one for the Excel row in grid column 1. That makes six nearly identical lines in which grid column, grid row and Excel row are all bare integers. In a call such as Type(header, 1, 1, 2) nothing tells the reader that the final 2 is half of the address C2, and a swapped index would be easy to miss. The point of the test, that two entries name the same cell, has to be pieced together from four lines.

I want one call per entry, so a small private helper, FillEntry, takes the grid, the entry's index, the column letters and the row number. A loop over an array of pairs would also remove the repetition, but it would separate the two comments from the values they explain, and those comments carry the reasons for the choices. The helper stays in this class because it encodes the layout of this particular grid; Type itself remains the general way to write a cell.

The order of writes matters, since validation probably runs as each cell is typed. The helper therefore writes the column first and the row second, as the present lines do. For the second entry the present lines call Type(header, 0, 1, "C") and then Type(header, 1, 1, 2); FillEntry(header, 1, "C", 2) makes exactly those two calls. For the first entry, FillEntry(header, 0, "ab", 1) still puts the lower-case text in header[0, 0] and 1 in header[1, 0].

The assertions need no change: they go on pinning the column error on header[0, 0], the duplicate error on both header[1, 1] and header[1, 2], the single message box and the untouched XML. The existing comment about rows 1 and 2 also stays true, because those are still the indexes passed for the two C2 entries.

@@ -111,14 +111,11 @@
                 var header = TemplateEditorTests.Find<DataGridView>(editor, "templateHeaderDefine");
                 header.Rows.Add(3);
                 // "ab" is lower case, so it fails the column rule.
-                TemplateEditorTests.Type(header, 0, 0, "ab");
-                TemplateEditorTests.Type(header, 1, 0, 1);
-                TemplateEditorTests.Type(header, 0, 1, "C");
-                TemplateEditorTests.Type(header, 1, 1, 2);
+                FillEntry(header, 0, "ab", 1);
+                FillEntry(header, 1, "C", 2);
                 // Rows 1 and 2 both name C2, so the asserts expect the duplicate error on the row
                 // cell of both rows, not just the later one.
-                TemplateEditorTests.Type(header, 0, 2, "C");
-                TemplateEditorTests.Type(header, 1, 2, 2);
+                FillEntry(header, 2, "C", 2);
 
                 Assert.Equal("Not an Excel column: use capital letters from A to XFD.", header[0, 0].ErrorText);
                 Assert.Equal("This cell is already used by another entry.", header[1, 1].ErrorText);
@@ -131,5 +128,15 @@
                 Assert.Equal(before, File.ReadAllText(xml));
             }
         }
+
+        /// <summary>
+        /// Types the Excel cell one header entry names: its column into grid column 0, then its
+        /// row into grid column 1.
+        /// </summary>
+        private static void FillEntry(DataGridView header, int entry, string excelColumn, int excelRow)
+        {
+            TemplateEditorTests.Type(header, 0, entry, excelColumn);
+            TemplateEditorTests.Type(header, 1, entry, excelRow);
+        }
     }
 }
